Inserting a level crosswise treats a branch that ends one twip away from the insertion position inconsistently. AddOutsideCrosswise, AddChildCrosswise and AddInsideCrosswise accept such a branch as ending on the position and give it the new level, but may also enlarge that node, the nodes below it or the freshly generated node. The branch then grows twice and no longer lines up with its neighbours. Each branch should gain the new level exactly once, under the same one-twip allowance in all three operations. Trees whose positions match exactly must give the same result as today, and the signatures must stay.

The three crosswise insertions answer two questions about the same position. First, which nodes end on the position, so that the new level goes in below them. Second, which nodes run past it, so that they have to be stretched by the size of the level. For any branch only one of the two should apply, because each of them on its own already pushes everything further out by one level.

The present code uses two different notions of equal for these questions. The first search picks nodes with `AlmostEquals(pos, distance)`, which allows one twip either way. The stop condition of that search is a strict `pos >= distance`, and the widening search selects on a strict `pos > distance`. A node that is one twip off is therefore a boundary node for the first search and something else for the second.

There are two ways to be off. If a node ends one twip after the position, it is picked as a boundary node and also satisfies `pos > distance`, so it is both given the level and enlarged. If it ends one twip before, it is picked but does not satisfy `pos >= distance`, so the walk goes on below it. I read the fourth argument of `Traverse` as the condition for not descending further, which is probably right given how the searches are written.

Take `AddOutsideCrosswise` with a root of no size, a branch A of 1440 twips holding the target, and a branch B of 1439 twips holding a child C of 720. The new level is 360 twips. The distance is 1440. B is picked as a boundary node, yet 1439 is below 1440, so the widening search carries on to C, which ends at 2159, and raises it to 1080. C should still get a satellite of 360 above it, so the branch ends at 1439 + 360 + 1080 = 2879. The right answer is 2519, with C left at 720.

Now let B be 1441 twips. It is picked again, and 1441 is greater than 1440, so B itself becomes 1801. With the satellite below it, C starts at 2161 instead of 1801. With one shared allowance B is a boundary node only, keeps its 1441 twips, and C starts at 1801, one twip from where the target's branch continues.

The end branch of `AddInsideCrosswise` has a sharper form of the same fault, because it searches for nodes to widen after it has wrapped the first boundary node. If a branch of 1439 twips comes first in the list, the generated node of 360 twips sits below it and ends at 1799, past the distance of 1440. The search finds that generated node and adds its own size to it, giving 720. Any node handled after it in the same loop then grows by 720 as well, since the loop reads `cloneNode.Size` afresh each time.

The cure is to split positions into three groups using one rule: not there yet, on the boundary, and past it. A node is on the boundary when `AlmostEquals` says so. It is past the boundary only when it is greater and not almost equal. The walk stops as soon as a node is on the boundary or past it. I put the stop test in `HasReached` and the past test in `FindSpanningNodes`, so that the operations cannot drift apart again.

A smaller repair would be to add the missing `AlmostEquals` term to every lambda in place. That means touching the select or stop condition of nearly every search, all of them near copies of each other, and it is this copying that probably let the mismatch settle in. Dropping the allowance from the boundary search is worse: a branch one twip short would then not receive the level at all. Changing `AlmostEquals` itself is out too, since the tree extensions also compare distances with it.

The copies are not fully identical, and I have to keep their differences. `AddOutsideCrosswise` and the widening in the start branch of `AddInsideCrosswise` let the root stop the walk, whereas `AddChildCrosswise` and the end branch never stop there. That matters when the distance is zero, so `FindByEndPos` takes a `stopAtRoot` flag. The odd clause `distance.IsZero && pos.IsZero` in `AddChildCrosswise`, which lets the root in, also has to survive, which is why the selection is passed as a delegate.

The start branch of `AddInsideCrosswise` looks for nodes by where they start, through an accumulator that adds the parent's size. I leave that search where it is and change only its stop condition. A sizeless node starting one twip early is picked today and then passed through, so its child, which starts at the same place, is picked too and both are wrapped. With `HasReached` the walk ends at the upper one, exactly as it already does when the start matches to the twip.

The rule about when to widen is repeated three times: the target's item must be a `TablixMember`, and either it has no grouping or the distance is above zero. I move it to `NeedsWidening` unchanged. The end branch of `AddInsideCrosswise` has no such condition today, and I do not give it one, because that would change what it does for other items. The start branch also keeps calling `generateNode` once per widened node just to read a size. That is a little wasteful, but callers pass a delegate that builds members, and how often it runs is a separate matter.

`FindSpanningNodes` leaves out the target everywhere, although the searches in `AddInsideCrosswise` do not say so today. This is safe: in the end branch the target ends at the distance, and in the start branch its parent ends there, so the walk stops before reaching it. In the end branch I also collect the spanning nodes before the loop wraps anything, so that a generated node cannot be in that list whatever its size.

For trees whose positions match exactly, the selections are the same as before. A node at the distance is almost equal and stops the walk under both versions, and a node more than one twip past is widened under both. Only nodes within one twip, and what lies below them, are treated differently. A member whose whole size is one twip falls inside the allowance, so the level may land on its other side; that is within the tolerance, and the branch still gains it once. The callers reach these operations through `ProcessHierarchy` with a target and factory delegates, and none of those signatures move.

Tests should pin each operation with a neighbouring branch at 1439, 1440 and 1441 twips against a target boundary at 1440. They should check that the branch gains exactly one level of 360 twips and that no existing node in it changes size. For the end branch, the 1439 case needs the short branch first, with the generated node still at 360. A node ending at 1442 should still grow by 360, which fixes the edge of the allowance. A case at distance zero, with and without a grouping on the target, would guard the root handling that the flag carries.

@@ -4,7 +4,9 @@
  * compute it. The crosswise operations insert or merge a whole level at one position: they wrap
  * the nodes found there in generated nodes and enlarge the nodes that span past that position. The
  * adjacent operations add, remove, split or merge siblings and chains. Positions are compared with
- * AlmostEquals, which allows a one-twip difference. Each edit assigns a new sequence to Children,
+ * AlmostEquals, which allows a one-twip difference. When a level is inserted, a node that ends
+ * within that difference of it counts as ending there: it receives the level and is never
+ * enlarged as a spanning node. Each edit assigns a new sequence to Children,
  * and new nodes come from the caller's factory delegates.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Inserts a level at target's start position across the whole tree. main becomes the new
         /// parent of target, and every other branch crossing that boundary gets a satellite from
-        /// generateSatellite in the same place. Throws for the root, which has no parent to insert
+        /// generateSatellite in the same place. A branch that misses the boundary by one twip is
+        /// treated as meeting it. Throws for the root, which has no parent to insert
         /// under.
         /// </summary>
         public static void AddOutsideCrosswise(INode target, INode main, Func<INode> generateSatellite)
@@ -34,35 +37,21 @@
             var distance = target.StartPos();
 
             // Collects the nodes whose accumulated end position (each node's Size added to its
-            // parent's position) is within a twip of distance. These nodes end exactly on the
-            // boundary where the new level goes, so their children are what gets wrapped.
-            var closestNonZeroAncestorsOfLevelNodes = new[] { root }.Traverse<INode, Length>(
-                node => node.Children,
-                false,
-                (node, pos) => TreeOperations.AlmostEquals(pos, distance),
-                (node, pos) => pos >= distance,
-                (pos, node) => node.Size + pos).ToList();
+            // parent's position) is within a twip of distance. These nodes end on the boundary
+            // where the new level goes, so their children are what gets wrapped.
+            var closestNonZeroAncestorsOfLevelNodes = TreeOperations.FindByEndPos(root, distance, true,
+                (node, pos) => TreeOperations.AlmostEquals(pos, distance));
 
             var previous = target;
             // Sizes are widened only when a boundary node exists and target is a TablixMember.
-            if (closestNonZeroAncestorsOfLevelNodes.Any() && target.Item is TablixMember)
-            {
-                // if target grouping is null, then it is a static member,
-                // and grouping should also apply when the distance is zero
-                if (((TablixMember)target.Item).Grouping == null || distance> Length.Zero)
-                {
-                    // Every node other than root and target that ends past distance spans the new
-                    // level and grows by main.Size. For example, with distance 1in and main.Size
-                    // 0.25in, a node ending at 1.5in gains 0.25in of Size.
-                    foreach (var nonZeroAncestorNode in new[] { root }.Traverse<INode, Length>(node => node.Children,
-                        false,
-                        (node, pos) => !node.Equals(root) && !node.Equals(target) && pos > distance,
-                        (node, pos) => pos >= distance, (pos, node) => node.Size + pos).ToList())
-                    {
-                        nonZeroAncestorNode.Size += main.Size;
-                    }
-                }
-               
+            if (closestNonZeroAncestorsOfLevelNodes.Any() && TreeOperations.NeedsWidening(target, distance))
+            {
+                // Every node that spans the new level grows by main.Size. For example, with
+                // distance 1in and main.Size 0.25in, a node ending at 1.5in gains 0.25in of Size.
+                foreach (var nonZeroAncestorNode in TreeOperations.FindSpanningNodes(root, target, distance, true))
+                {
+                    nonZeroAncestorNode.Size += main.Size;
+                }
             }
 
             // Walks up from target.Parent, and the accumulator lambda rewrites each ancestor the
@@ -118,7 +107,8 @@
 
         /// <summary>
         /// Inserts child directly under target, giving it target's former children, and adds a
-        /// matching level at target's end position throughout the tree.
+        /// matching level at target's end position throughout the tree. A node that ends within a
+        /// twip of that position is treated as ending on it.
         /// </summary>
         public static void AddChildCrosswise(INode target, INode child, Func<INode> generateSatellite)
         {
@@ -129,12 +119,8 @@
             // Boundary nodes here exclude the root and end within a twip of target's end. Because
             // && binds tighter than ||, the clause distance.IsZero && pos.IsZero is tested for
             // every node, root included.
-            var closestNonZeroAncestorsOfLevelNodes = new[] { root }.Traverse<INode, Length>(
-                node => node.Children,
-                false,
-                (node, pos) => !node.Equals(root) && TreeOperations.AlmostEquals(pos, distance) || distance.IsZero && pos.IsZero,
-                (node, pos) => !node.Equals(root) && pos >= distance,
-                (pos, node) => node.Size + pos).ToList();
+            var closestNonZeroAncestorsOfLevelNodes = TreeOperations.FindByEndPos(root, distance, false,
+                (node, pos) => !node.Equals(root) && TreeOperations.AlmostEquals(pos, distance) || distance.IsZero && pos.IsZero);
 
             // child takes target's children before target's list is replaced, so no subtree is
             // dropped. previous starts at child so the walk up leaves it unwrapped.
@@ -142,21 +128,12 @@
             target.Children = new List<INode>() { child };
 
             var previous = child;
-            if (closestNonZeroAncestorsOfLevelNodes.Any() && target.Item is TablixMember)
-            {
-                // if target grouping is null, then it is a static member,
-                // and grouping should also apply when the distance is zero
-                if (((TablixMember)target.Item).Grouping == null || distance> Length.Zero)
-                {
-                    foreach (var nonZeroAncestorNode in new[] { root }.Traverse<INode, Length>(node => node.Children,
-                        false,
-                        (node, pos) => !node.Equals(root) && !node.Equals(target) && pos > distance,
-                        (node, pos) => !node.Equals(root) && pos >= distance, (pos, node) => node.Size + pos).ToList())
-                    {
-                        nonZeroAncestorNode.Size += child.Size;
-                    }
-                }
-               
+            if (closestNonZeroAncestorsOfLevelNodes.Any() && TreeOperations.NeedsWidening(target, distance))
+            {
+                foreach (var nonZeroAncestorNode in TreeOperations.FindSpanningNodes(root, target, distance, false))
+                {
+                    nonZeroAncestorNode.Size += child.Size;
+                }
             }
 
             // Walks up from target itself. Each ancestor it rewrites keeps the child on the path
@@ -234,7 +211,8 @@
 
         /// <summary>
         /// Adds a level inside target's span, at its end position when startPos is false and at its
-        /// start when startPos is true, using generateNode for every new node.
+        /// start when startPos is true, using generateNode for every new node. Nodes that end
+        /// within a twip of that position are not widened.
         /// </summary>
         public static void AddInsideCrosswise(INode target, Func<INode> generateNode, bool startPos)
         {
@@ -245,12 +223,11 @@
                 var distance = target.EndPos();
                 // Finds the non-root nodes ending within a twip of target's end. Each one receives
                 // one generated node between itself and its children.
-                var list = new[] { root }.Traverse<INode, Length>(node => node.Children,
-                                   false,
-                                   (node, pos) => !node.Equals(root) && TreeOperations.AlmostEquals(pos, distance),
-                                   (node, pos) => !node.Equals(root) && pos >= distance,
-                                   (pos, node) => node.Size + pos)
-                                    .ToList();
+                var list = TreeOperations.FindByEndPos(root, distance, false,
+                    (node, pos) => !node.Equals(root) && TreeOperations.AlmostEquals(pos, distance));
+                // Collected before anything is wrapped, so that a generated node is never taken for
+                // one that spans the boundary.
+                var spanningNodes = TreeOperations.FindSpanningNodes(root, target, distance, false);
                 bool isFirst = true;
                 foreach (var node in list)
                 {
@@ -260,20 +237,13 @@
                     node.Children = new[] { cloneNode };
 
                     // Widening runs once, right after the first boundary node is wrapped. It adds
-                    // that first generated node's Size to every non-root node ending past
-                    // distance.
+                    // that first generated node's Size to every spanning node.
                     if (isFirst)
                     {
-                        var cloneForFirst = new[] { root }.Traverse<INode, Length>(item => item.Children,
-                                false,
-                                (item, pos) => !item.Equals(root) && pos > distance,
-                                (item, pos) => !item.Equals(root) && pos >= distance,
-                                (pos, node1) => node1.Size + pos).ToList();
                         isFirst = false;
-                        foreach (INode nodess in cloneForFirst)
+                        foreach (var spanningNode in spanningNodes)
                         {
-                            var nsize = nodess.Size;
-                            nodess.Size = nsize + cloneNode.Size;
+                            spanningNode.Size += cloneNode.Size;
                         }
                     }
                 }
@@ -287,28 +257,17 @@
                 var list = new[] { root }.Traverse<INode, Length>(node => node.Children,
                                    false,
                                    (node, pos) => !node.Equals(root) && TreeOperations.AlmostEquals(pos, distance),
-                                   (node, pos) => !node.Equals(root) && pos >= distance,
+                                   (node, pos) => !node.Equals(root) && TreeOperations.HasReached(pos, distance),
                                    (pos, node) => (node.Parent != null ? node.Parent.Size : node.Size) + pos).ToList();
 
-                if (list.Any() && target.Item is TablixMember)
-                {
-                    // if target grouping is null, then it is a static member,
-                    // and grouping should also apply when the distance is zero
-                    if (((TablixMember)target.Item).Grouping == null || distance> Length.Zero)
+                if (list.Any() && TreeOperations.NeedsWidening(target, distance))
+                {
+                    // Each spanning node grows by the Size of a node from generateNode. That node
+                    // is only measured and is not placed in the tree.
+                    foreach (var spanningNode in TreeOperations.FindSpanningNodes(root, target, distance, true))
                     {
-                        // Each non-root node ending past distance grows by the Size of a node from
-                        // generateNode. That node is only measured and is not placed in the tree.
-                        foreach (var nodess in new[] { root }.Traverse<INode, Length>(node => node.Children,
-                              false,
-                                        (node, pos) => !node.Equals(root) && pos > distance,
-                                        (node, pos) => pos >= distance, (pos, node) => node.Size + pos).ToList())
-                        {
-                            var newNode = generateNode();
-                            var nsize = nodess.Size;
-                            nodess.Size=
-                                nsize +
-                                newNode.Size;
-                        }
+                        var newNode = generateNode();
+                        spanningNode.Size += newNode.Size;
                     }
                 }
 
@@ -383,6 +342,58 @@
                                                                 true,
                                                                 (child) => true));
             return deletedNodes;
+        }
+
+        /// <summary>
+        /// Tells whether pos lies on the boundary at distance or past it. One twip short of the
+        /// boundary already counts as on it: with distance 1440 twips, 1439 has reached it and 1438
+        /// has not.
+        /// </summary>
+        private static bool HasReached(Length pos, Length distance)
+        {
+            return pos >= distance || TreeOperations.AlmostEquals(pos, distance);
+        }
+
+        /// <summary>
+        /// Tells whether inserting a level at distance for target also widens the nodes that span
+        /// it. Only a TablixMember target asks for that.
+        /// </summary>
+        private static bool NeedsWidening(INode target, Length distance)
+        {
+            var member = target.Item as TablixMember;
+
+            // if target grouping is null, then it is a static member,
+            // and grouping should also apply when the distance is zero
+            return member != null && (member.Grouping == null || distance > Length.Zero);
+        }
+
+        /// <summary>
+        /// Walks the tree from root and returns the nodes accepted by select, which receives each
+        /// node with its end position. The walk does not go below a node that has reached distance,
+        /// so nothing under a boundary node is returned. The root ends the walk in the same way
+        /// only when stopAtRoot is set, which matters when distance is zero.
+        /// </summary>
+        private static List<INode> FindByEndPos(INode root, Length distance, bool stopAtRoot, Func<INode, Length, bool> select)
+        {
+            return new[] { root }.Traverse<INode, Length>(
+                node => node.Children,
+                false,
+                (node, pos) => select(node, pos),
+                (node, pos) => (stopAtRoot || !node.Equals(root)) && TreeOperations.HasReached(pos, distance),
+                (pos, node) => node.Size + pos).ToList();
+        }
+
+        /// <summary>
+        /// Returns the nodes that run past the boundary at distance and so have to grow when a
+        /// level is inserted there. A node ending within a twip of the boundary ends on it and is
+        /// not returned: with distance 1440 twips, a node ending at 1441 is left out and one ending
+        /// at 1442 is included. The root and target never count as spanning.
+        /// </summary>
+        private static List<INode> FindSpanningNodes(INode root, INode target, Length distance, bool stopAtRoot)
+        {
+            return TreeOperations.FindByEndPos(root, distance, stopAtRoot,
+                (node, pos) => !node.Equals(root) && !node.Equals(target)
+                    && pos > distance && !TreeOperations.AlmostEquals(pos, distance));
         }
 
         private static Length Min(Length a, Length b)
